Redaction prefers a preview file from the temp directory, but it does not cope when that file is unusable. An empty preview is taken as the document's content, both when saving and when evaluating templates. An unreadable preview makes template evaluation fail. When saving, a failed lookup of the stored file name leaves the preview's bytes without a name.

In all these cases redaction should skip the bad preview, try any other file matching the guid, and otherwise work from the stored document. A preview that was not used may stay in the temp directory. Healthy previews must behave as today.

The redaction code has two places that look for a preview file by guid. RedactAndSaveFile does it before saving the anonymized copy, and Trans_GetResultForRedactTemplates does it before running the templates. Both list the temp directory with the guid followed by an asterisk and take the first match. Neither asks whether that match is any good, although both are able to work from the stored document when there is no preview at all.

The simplest bad input is an empty file. In RedactAndSaveFile the buffer is sized to the file length, so a zero-length preview gives a zero-length array. That array is not null, and the comment in the catch says storage is read only when no bytes were obtained. In effect, zero bytes count as obtained. The empty content then goes on towards the PDF redaction, which probably cannot do anything sensible with it.

The second weakness is the order of steps while saving. The bytes are stored in numArray first, then the preview is deleted, and only after that do fileName and file_Type get their values. If the deletion or the DetailEDokumentu2 call throws, the error is logged and swallowed, but numArray is already filled. The method carries on with content that has no file name and no type, and the fallback that the comment promises never happens.

Take a guid of a1b2 with a single match, a1b2.pdf, of length 0, and a stored document named report.docx. Today numArray becomes an array of length 0, the preview is deleted, fileName becomes report.docx and file_Type becomes .pdf. With the new lines the lookup opens a1b2.pdf, sees that its length is not above 0 and returns null. The preview block is skipped, numArray stays null, and the stored document is read.

Now take the same guid with a healthy a1b2.pdf of 5000 bytes, where DetailEDokumentu2 throws. Today numArray holds 5000 bytes, the file is gone, and both fileName and file_Type are still null. With the new order the 5000 bytes sit in the local obsahNahledu when the exception arrives, so numArray is still null. The error is logged as before and the method goes on to the stored document.

Template evaluation is weaker still, because its lookup has no error handling around it. An empty match becomes souborNahledu and is used as is. A file that cannot be opened is also handed over by path, and an error while listing the directory ends the call. A preview is only a shortcut to content that storage holds anyway, so none of these should decide whether the user gets a result.

I want one answer to the question of which preview can be used, so both methods should ask the same helper, NajdiPouzitelnySouborNahledu. It returns a path or null, which is the shape both callers already work with. Putting separate length checks in the two methods would be shorter, but the rules for what counts as usable could then drift apart between evaluating the templates and saving the result.

The helper opens each candidate instead of just asking for its size. File.OpenRead on a file that another writer still holds open normally throws, and that is precisely a preview I do not want to touch yet. Opening covers the locked, the vanished and the empty file in one step. Each failure to open is logged and the loop moves on, so one bad file does not hide a good one that shares the guid. An empty file is skipped without a log entry, since nothing has failed.

For healthy files the selection stays the same. Candidates are visited in the order Directory.GetFiles returns them, so when the first match is usable it is still the one chosen. A null guid still means no preview. I leave the GetTempDirectory call outside the try, because a failure there has nothing to do with a particular preview, and today it is not swallowed in either method.

In RedactAndSaveFile I assign numArray only after the name and type are known, and delete the preview last. If the deletion fails at that point, the bytes, name and type are already complete, so the save continues from the preview and only the log records the problem. I also read the file with File.ReadAllBytes, since a single Read call is allowed to return fewer bytes than requested and its result is ignored today.

There is a small cost. A preview that turns out to be empty, or whose stored name cannot be looked up, is no longer deleted during the save. I accept that: the file was not consumed, and after a failed name lookup it may still serve a later attempt. Deleting files the helper rejected would also be wrong when the reason is that somebody is still writing them. Whether the temp directory is cleaned up elsewhere still has to be checked, but leftovers there do no harm to the result.

Some cases remain outside this. A preview that is non-empty but damaged still counts as usable, because telling that would mean parsing the PDF. There is also a short gap between the helper closing the file and the caller using it. When saving, a file that disappears in that gap makes the read throw inside the try, and storage takes over. In template evaluation the error would still surface, as it does today. I do not want a broad catch around the template run, since it could also swallow errors caused by the templates themselves.

No signature of an existing method changes. GWflEle calls Trans_Commit_RedactFile and Trans_GetResultForRedactTemplates with just the DTO, and that continues to work unchanged. Several comments do need attention: the file header and the notes at the two lookups describe a plain match by guid, and both method summaries do not mention the preview, so they should say that the preview has to be usable and what happens otherwise.

Tests should pin down the choice of source. A zero-length a1b2.pdf must lead to the stored document in both methods, and so must a file held open exclusively. An empty first match followed by a healthy second one must yield the second. A throwing DetailEDokumentu2 must end in content read from storage, with the preview still on disk. Finally, one healthy preview must still be used and removed after saving, but kept after template evaluation.

@@ -4,8 +4,9 @@
  * vas.wflsixb. Both attach methods verify the signature through GWflSecurity, store the signature
  * file as a new electronic document, hash content with SHA-256 and SHA-384, and record the link
  * through UlozPodpisNeboRazitkoAVazbu. Redaction first settles the source kind with
- * SetRedactFileSource, then reads bytes either from a temp file matched by guid or from storage,
- * and inserts the redacted result as a new anonymized document. Methods with a newTransaction flag
+ * SetRedactFileSource, then reads bytes from a temp file matched by guid, provided it can be opened
+ * and is not empty, or otherwise from storage, and inserts the redacted result as a new anonymized
+ * document. Methods with a newTransaction flag
  * reinitialise the server context and commit only when it is true, and disconnect in finally; with
  * false they run inside the caller's transaction.
  */
@@ -300,7 +301,9 @@
     /// <summary>
     /// Reads the source bytes, redacts them as PDF and inserts them as a new anonymized document
     /// under ixp, returning the id set on the insert config. Stored file access goes through a
-    /// separate server instance from CreateServer.
+    /// separate server instance from CreateServer. A preview file given by guid is preferred; when
+    /// it is missing, empty or unreadable, or the stored name cannot be found for it, the stored
+    /// document is read instead.
     /// </summary>
     protected GString RedactAndSaveFile(GString ixp, GString ixb, GInt32 verze, TypElpEpxEnum typ, GPdfRedactingField[] redactingFields, string guid = null, GString titulek = null)
     {
@@ -308,36 +311,28 @@
       byte[] numArray = (byte[]) null;
       GString fileName = (GString) null;
       GString file_Type = (GString) null;
-      // A guid points to a preview file already in the temp directory; its name starts with the
-      // guid, and the first match is used.
-      if (guid != null)
-      {
-        string tempDirectory = GTempFiles.GetTempDirectory();
+      // A guid points to a preview file already in the temp directory; when no usable one is
+      // there, the stored document is read further down.
+      string souborNahledu = this.NajdiPouzitelnySouborNahledu(guid);
+      if (souborNahledu != null)
+      {
         try
         {
-          if (Directory.Exists(tempDirectory))
-          {
-            string path = ((IEnumerable<string>) Directory.GetFiles(tempDirectory, guid + "*", SearchOption.TopDirectoryOnly)).FirstOrDefault<string>();
-            if (path != null)
-            {
-              using (FileStream fileStream = File.OpenRead(path))
-              {
-                // The buffer is sized to the full file length.
-                numArray = new byte[fileStream.Length];
-                fileStream.Read(numArray, 0, numArray.Length);
-              }
-              // The preview file is removed once read; the stored file name is still taken from
-              // the stored document's detail.
-              GTempFiles.DeleteRegisteredTempFile(path);
-              fileName = server.DetailEDokumentu2(ixb, verze, false).SOUBOR;
-              file_Type = (GString) Path.GetExtension(path).ToLower();
-            }
-          }
+          byte[] obsahNahledu = File.ReadAllBytes(souborNahledu);
+          // The file name is taken from the stored document's detail, the file type from the
+          // preview file.
+          fileName = server.DetailEDokumentu2(ixb, verze, false).SOUBOR;
+          file_Type = (GString) Path.GetExtension(souborNahledu).ToLower();
+          // Set only once the name and type are known, so a failure above leaves numArray null.
+          numArray = obsahNahledu;
+          // The preview file is removed last; if that fails, the bytes already read are still
+          // used.
+          GTempFiles.DeleteRegisteredTempFile(souborNahledu);
         }
         catch (Exception ex)
         {
-          // Errors here are only logged, so the code falls back to reading from storage when no
-          // bytes were obtained.
+          // Errors here are only logged; while numArray is still null, the code falls back to
+          // reading from storage.
           this.Log.Error(ex, (GLogString) "Chyba při načítání/mazání dočasného souboru během ukládání anonymizovaného souboru.");
         }
       }
@@ -368,6 +363,47 @@
     }
 
     /// <summary>
+    /// Returns the path of the first file in the temp directory whose name starts with the guid,
+    /// that can be opened for reading and is not empty. Returns null when the guid is null or no
+    /// such file exists, so that the caller works from the stored document.
+    /// </summary>
+    protected string NajdiPouzitelnySouborNahledu(string guid)
+    {
+      if (guid == null)
+        return (string) null;
+      string tempDirectory = GTempFiles.GetTempDirectory();
+      string[] soubory = new string[0];
+      try
+      {
+        if (Directory.Exists(tempDirectory))
+          soubory = Directory.GetFiles(tempDirectory, guid + "*", SearchOption.TopDirectoryOnly);
+      }
+      catch (Exception ex)
+      {
+        // A failed search counts as no preview file.
+        this.Log.Error(ex, (GLogString) "Chyba při hledání souboru náhledu pro anonymizaci.");
+      }
+      foreach (string soubor in soubory)
+      {
+        try
+        {
+          // Opening the file also rules out one that is locked or has been removed meanwhile.
+          using (FileStream fileStream = File.OpenRead(soubor))
+          {
+            if (fileStream.Length > 0L)
+              return soubor;
+          }
+        }
+        catch (Exception ex)
+        {
+          // An unreadable file is skipped and the next match is tried.
+          this.Log.Error(ex, (GLogString) "Soubor náhledu pro anonymizaci nelze otevřít.");
+        }
+      }
+      return (string) null;
+    }
+
+    /// <summary>
     /// Keeps a source already set by the caller. Otherwise it picks ElDoc only when ixb is null or
     /// empty and porCislo is null or has a null value. For example, ixb set with no porCislo gives
     /// Attachment.
@@ -381,7 +417,8 @@
 
     /// <summary>
     /// Runs the redaction templates over the document's pages and returns the per-page results, or
-    /// an empty list when there are no templates or the source kind matches neither case.
+    /// an empty list when there are no templates or the source kind matches neither case. A preview
+    /// file that is empty or cannot be opened is passed over in favour of the stored document.
     /// </summary>
     public List<GPdfPageDto> Trans_GetResultForRedactTemplates(GWflRedactFileDto redactDto)
     {
@@ -391,14 +428,10 @@
         return new List<GPdfPageDto>();
       GWflEle gwflEle = this.CreateServer<GWflEle>((IDictionary<string, string>) null);
       string souborNahledu = (string) null;
-      // A matching preview file in the temp directory is used as is and kept; only a file written
+      // A usable preview file in the temp directory is used as is and kept; only a file written
       // from storage here is deleted afterwards.
       if (((GWflFileFetchAsyncDataDto) redactDto).guid != (GString) null)
-      {
-        string tempDirectory = GTempFiles.GetTempDirectory();
-        if (Directory.Exists(tempDirectory))
-          souborNahledu = ((IEnumerable<string>) Directory.GetFiles(tempDirectory, (string) (((GWflFileFetchAsyncDataDto) redactDto).guid + (GString) "*"), SearchOption.TopDirectoryOnly)).FirstOrDefault<string>();
-      }
+        souborNahledu = this.NajdiPouzitelnySouborNahledu((string) ((GWflFileFetchAsyncDataDto) redactDto).guid);
       GWflFilePreviewSource? source = ((GWflFileFetchAsyncDataDto) redactDto).source;
       if (source.HasValue)
       {
